When the promoter panel fails to fetch its locations, it shows a blank white list. A blank list also appears when the answer holds no promoters, so the user cannot tell the two cases apart. Pull-to-refresh is worse: the rows vanish as soon as the fetch starts, and if it fails they never come back, although the loaded event's listeners still hold the earlier locations.

The panel should say why it has no rows and offer a one-tap retry. A failed refresh should leave the last good rows usable, clearly marked as old.

FetchData starts by setting Promoters.ItemsSource to null, and the comment above that line admits the consequence: a failed or null response leaves the list empty. Nothing in the list area explains that emptiness. The only reaction to a bad answer near that point is the awaited call to UIAlertManager.CheckRequestResult, which probably shows an alert. Once that is dismissed, the user is left with a white rectangle.

Three situations therefore look identical. The first fetch may have failed, the service may have answered with no promoters, or a refresh may have failed after a good load. The last one hurts most, because usable data was on screen a moment earlier and the panel threw it away before knowing whether it would get anything better.

It also leaves the program inconsistent. The finding page subscribes to OnPromoterLocationLoaded and OnPromoterLocationSelected, and the loaded event is raised right after a good answer is bound. After a failed refresh that page still has the locations from the previous event, while the panel it belongs to lists none of them. Keeping the rows brings both sides back to the same data.

So the first decision is to stop clearing ItemsSource up front. The rows stay until a good answer replaces them, and the spinner driven by IsRefreshing already tells the user that work is in progress. A side benefit is that a row can still be picked during a refresh. The assignment now replaces one list with another directly, which relies on GetLocations returning a fresh list each time. That is probably so for a fetch, but worth checking, since assigning the same instance would not count as a change.

Keeping old rows silently would trade one confusion for another, so they have to be marked. I want a thin strip above the rows that gives the date and time of the last good answer and invites a tap. For the cases with no rows, a centred text is enough, with different wording for a failure and for a genuinely empty answer. The wording is Portuguese because this is a Portuguese interface, as the word for promoters in the file's title label suggests.

Relying on the alert alone would be less work, but an alert is gone once dismissed and the blank list stays. Putting the text into the list as a fake row is another possibility, but a tapped row goes to OnPromoterLocationSelected, so listeners would have to cope with something that is not a location. Separate labels keep the rows purely promoter data.

For layout, I nest a small grid in the cell that Promoters occupies now. It has an automatic row for the strip and a star row for the list, with the message sharing the list's row. The panel's own rows stay as they are, and the strip takes its space from the list only while it is visible. The message sits in the vertical middle instead of filling the area, so the list above and below it can still be pulled.

Taps need care, since the panel itself carries the toggle command. Title and both arrows carry the same command on top of that, which only makes sense if a child's handler wins over the panel's; otherwise every tap on them would toggle twice. I rely on the same behaviour for the two labels: each gets its own command that runs FetchData, so tapping them retries and should not collapse the panel. That is worth confirming on each platform.

A tappable retry makes overlapping fetches easier to start, for instance by tapping the strip twice. IsRefreshing cannot serve as the guard, because a pull sets it to true before the refresh command runs, and the guard would then reject every pull. A separate IsFetching flag avoids this. It is cleared together with IsRefreshing, before the result check. If it were cleared later, a pull made while the check is still waiting would return early and leave the spinner turning with nothing to stop it.

The failure state is also set before CheckRequestResult is awaited. That way the explanation is already in place behind any alert, and a failed fetch that resumes late cannot mark rows as old after a newer fetch has refreshed them. The test is r?.HasErrors != false, which is true both for a null response and for one with errors. The success path still waits for the check before it sorts and binds, as it does today.

Take a first load that returns three promoters, followed by a pull that returns null. Under the present lines the three rows disappear when the pull starts, ItemsSource stays null afterwards, and the area is blank. Under the new lines HasLocations is true after the first load, the three rows remain throughout, and the strip reads something like "Lista de 05/03 14:32. Toque para atualizar." If the first load itself returns null, HasLocations is still false, so the centred failure text appears instead.

Now take a good answer with zero entities. Today it binds an empty list and raises the loaded event, and the user sees white. With the change the same list is bound and the same event is raised with it, but the centred text says that no promoter is available. If a later refresh then fails, HasLocations is false, so the failure text is used and not the strip, which would be pointless above no rows.

While a retry runs, the centred message hides, because the spinner takes over and a stale explanation would mislead. The strip behaves differently: the rows beneath it are still old until an answer arrives, and hiding it would make the list jump up and then down again on a second failure. So the loading state leaves the strip alone, and every other state decides its visibility afresh.

Tests should pin down the sequences rather than single calls. Good then failed must keep the rows, show the strip and raise no second loaded event. Failed then good must hide the message, bind the sorted rows and raise the event once. Good then empty must clear the rows and show the empty text, and a retry during a running fetch must not call GetLocations again. A pull after a failure should also be checked to end with the spinner off, since that is where a misplaced IsFetching reset would show.

@@ -5,7 +5,9 @@
  * open and fetches the locations. IsShowing holds the open state that ToggleShow flips while
  * swapping the arrows and sliding the panel. Tapping the panel, the title or either arrow toggles
  * it, and tapping a list item raises OnPromoterLocationSelected and then toggles. Pull-to-refresh
- * reruns the same fetch.
+ * reruns the same fetch. The list area also tells the user when there are no promoters, when the
+ * fetch failed, and when a failed refresh left the rows of an earlier fetch in place. Tapping any
+ * of these texts fetches again.
  */
 namespace UpLive
 {
@@ -21,10 +23,29 @@
 
 	public class SectionPromoters : Grid
 	{
+		// What the list area has to tell the user besides the rows themselves.
+		private enum ListState
+		{
+			Loading,
+			Loaded,
+			Empty,
+			Failed,
+			Outdated
+		}
+
 		private bool IsShowing;
+		private bool IsFetching;
+
+		// Both describe the last successful answer.
+		private bool HasLocations;
+		private DateTime LoadedAt;
 
 		private Label Title;
 		private ListView Promoters;
+
+		private Grid ListArea;
+		private Label Message;
+		private Label Notice;
 
 		private PclUI.TintedImage ArrowUp;
 		private PclUI.TintedImage ArrowDown;
@@ -58,9 +79,11 @@
 		{
 			InitHeader();
 			InitList();
+			// InitStatus must run after InitList, because it adds its labels to ListArea.
+			InitStatus();
 			InitImages();
-			// InitTap must run after InitHeader and InitImages, because it attaches the toggle
-			// command to Title and to both arrows.
+			// InitTap must run after InitHeader, InitStatus and InitImages, because it attaches the
+			// toggle command to Title and to both arrows, and the retry command to the status labels.
 			InitTap();
 			InitPositions();
 		}
@@ -124,7 +147,55 @@
 
 			Promoters.ItemTapped += Promoters_ItemTapped;
 
-			this.AddChild(Promoters, 2, 1, 1, 1);
+			ListArea = new Grid()
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				BackgroundColor = ColorPalette.WHITE,
+
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			ListArea.AddRow(GridUnitType.Auto); // notice
+			ListArea.AddRow(GridUnitType.Star); // promoters
+			ListArea.AddColumn(GridUnitType.Star);
+
+			ListArea.AddChild(Promoters, 2, 1, 1, 1);
+
+			this.AddChild(ListArea, 2, 1, 1, 1);
+		}
+
+		private void InitStatus()
+		{
+			// Message is centred instead of filling the row, so the list above and below it can
+			// still be pulled to refresh.
+			Message = new Label()
+			{
+				Margin = new Thickness(15, 0),
+				IsVisible = false,
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center,
+
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			// Notice takes no height while it is hidden, because its row is sized to its content.
+			Notice = new Label()
+			{
+				IsVisible = false,
+				HeightRequest = 36,
+				BackgroundColor = Color.FromHex("#FFF3CD"),
+				TextColor = Color.FromHex("#664D03"),
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			ListArea.AddChild(Notice, 1, 1, 1, 1);
+			ListArea.AddChild(Message, 2, 1, 1, 1);
 		}
 
 		private void InitPositions()
@@ -150,6 +221,15 @@
 			Title.AddTapHandler(cmd);
 			ArrowUp.AddTapHandler(cmd);
 			ArrowDown.AddTapHandler(cmd);
+
+			Command retry = new Command(async () =>
+			{
+				await FetchData();
+			});
+
+			// With a handler of their own, these labels retry instead of toggling the panel.
+			Message.AddTapHandler(retry);
+			Notice.AddTapHandler(retry);
 		}
 
 		private async Task Appear()
@@ -161,13 +241,30 @@
 
 		private async Task FetchData()
 		{
-			// Clearing ItemsSource first empties the list during the fetch, so a failed or null
-			// response leaves it empty.
-			Promoters.ItemsSource = null;
+			// IsRefreshing cannot serve as this guard, because a pull sets it to true before the
+			// refresh command runs.
+			if (IsFetching)
+			{
+				return;
+			}
+
+			IsFetching = true;
+
+			// The current rows stay until a successful answer replaces them, so a failed or null
+			// response does not cost the user the last good list.
+			ShowState(ListState.Loading);
 			Promoters.IsRefreshing = true;
 
 			BatchResponse<PromoterLocationData> r = await PromotersController.GetLocations();
 			Promoters.IsRefreshing = false;
+			IsFetching = false;
+
+			// Shown before the check below, which may wait for the user. True for a null response
+			// as well as for one with errors.
+			if (r?.HasErrors != false)
+			{
+				ShowState(HasLocations ? ListState.Outdated : ListState.Failed);
+			}
 
 			//check result and set up UI
 			await UIAlertManager.CheckRequestResult(r);
@@ -181,7 +278,35 @@
 				r.Entities.Sort((x,y)=>x.Name.CompareTo(y.Name));
 				Promoters.ItemsSource = r.Entities;
 
+				LoadedAt = DateTime.Now;
+				HasLocations = r.Entities.Count > 0;
+				ShowState(HasLocations ? ListState.Loaded : ListState.Empty);
+
 				OnPromoterLocationLoaded?.Invoke(r.Entities);
+			}
+		}
+
+		private void ShowState(ListState state)
+		{
+			// Old rows are still old while a new fetch runs, so Loading leaves the notice as it is.
+			if (state != ListState.Loading)
+			{
+				Notice.IsVisible = state == ListState.Outdated;
+			}
+
+			Message.IsVisible = state == ListState.Empty || state == ListState.Failed;
+
+			switch (state)
+			{
+				case ListState.Empty:
+					Message.Text = "Nenhum promotor disponível.\nToque para atualizar.";
+					break;
+				case ListState.Failed:
+					Message.Text = "Não foi possível carregar os promotores.\nToque para tentar novamente.";
+					break;
+				case ListState.Outdated:
+					Notice.Text = string.Format("Lista de {0:dd/MM HH:mm}. Toque para atualizar.", LoadedAt);
+					break;
 			}
 		}
 
